Pinch-zoom in the full-screen image gallery feels rough. A pinch can overshoot the 4× limit, then freezes at the overshoot and jumps when the fingers move back. Pinching below the starting size snaps back to the baseline and forgets the scale the pinch began from. Moving both fingers together does not move the image. Lifting one finger of a pinch stops everything until the user touches again. Pinching should stop exactly at the minimum and maximum zoom, and the image should follow the fingers. When one finger is lifted, whichever fingers remain should carry on without a jump.

Today OnTouchEvent handles a pinch like this. On PointerDown it records oldDist, snapshots matrix into savedMatrix and records the midpoint in mid. On each Move in ZOOM mode it computes newScale = newDist / oldDist and checks two flags against the horizontal scale read from ImageMatrix. That is the scale drawn after the previous event. If the step is allowed, it rebuilds matrix from savedMatrix scaled by newScale around mid. The comment there says so plainly: the limits decide whether a step is allowed but do not clamp its size. Any drop below initialScale is handled later by resetting to initialMatrix.

That design causes the overshoot and the freeze. Take initialScale as 1, so the cap is 4. Take a pinch that starts at scale 3 with fingers 100 px apart. At 150 px the ratio is 1.5. The drawn scale 3 is below 4, so the step is allowed and the image lands at 4.5, past the limit. At 160 px the ratio is 1.6 and scaleUp is true, but the drawn scale 4.5 is not below 4. The step is refused and the image stays at 4.5 while the fingers keep moving. Now suppose the fingers close to 95 px. The ratio 0.95 counts as scaleDown, and 4.5 ≥ 1 allows it. The image jumps straight from 4.5 to 2.85. The scale depends on the previous event's outcome, not only on where the fingers are now.

Zooming out is worse. Start a pinch at scale 1.2 with 200 px spacing and close the fingers to 100 px. The drawn scale 1.2 allows the step, and the matrix becomes 0.6. After AdjustPan the block at the bottom sees 0.6 below initialScale. It overwrites both matrix and savedMatrix with initialMatrix. If the user spreads back to 200 px in the same pinch, the ratio is 1.0, but it is now applied to the baseline. The image stays at 1 instead of returning to 1.2. The pinch's own snapshot has been destroyed mid-gesture.

The fix I want is a clamp on the target scale, not a permission check on steps. At pinch start I record savedScale, the horizontal scale of savedMatrix. On each Move the target is savedScale multiplied by newDist / oldDist, clamped between initialScale and initialScale * MAX_ZOOM. The factor applied to savedMatrix is target / savedScale. The result depends only on the snapshot and the current finger positions, which is what the savedMatrix comment already promises. With the numbers above, 150 px gives min(4.5, 4) = 4 and a factor of about 1.333. At 160 px it is still 4. At 95 px it is 2.85. The scale moves smoothly down through 4 as the spacing passes about 133 px, so nothing jumps. In the zoom-out case, 100 px clamps to 1.0 with a factor of 1/1.2, and back at 200 px the scale is 1.2 again. The ImageMatrix read and the canZoomUp and canZoomDown flags are no longer needed.

I considered keeping the flags and only capping the final value. That would still let the drawn scale from the previous event decide what happens next, which is the cause of the freeze. Deriving everything from the snapshot is simpler and matches how DRAG already works.

Once the clamp is in place, the baseline reset at the bottom should almost never fire. Gestures can no longer push the scale below initialScale, except through float rounding: savedScale * (initialScale / savedScale) can come out one ulp under initialScale. With the current strict comparison, that rounding would reset to initialMatrix. It would throw away the pan and overwrite savedMatrix in the middle of a pinch, bringing back the very problem I am removing. So the comparison gets a small relative tolerance, a new SCALE_TOLERANCE of 0.001. The block stays as a safety net and its comment is rewritten to say so. The published NativeScale at the clamped floor may then be a hair under 1, which is harmless.

Following the fingers is the second part. Today mid is fixed at pinch start and is only the pivot, so sliding two fingers across the screen does nothing. After scaling around mid, I compute the current midpoint into a reused currentMid field. I then post-translate the matrix by currentMid minus mid. Because this is also rebuilt from savedMatrix, the translation is measured from pinch start and does not pile up. AdjustPan runs afterwards as it does now, so the image still cannot be dragged past the display bounds.

The third part is lifting a finger. Today Up and PointerUp share a case that sets mode to NONE. The comment says a pinch does not turn back into a drag until a fresh Down. Someone who pinches, lifts one finger and keeps moving the other sees the image freeze. I split the cases. Up still ends the gesture. PointerUp, when a gesture is running, calls a new helper, ContinueAfterPointerUp. The PointerUp event still lists the lifted pointer at e.ActionIndex. On the next event Android renumbers the remaining pointers from 0 in the same order. That matters because the Move branches read index 0 through GetX() and indices 0 and 1 through Spacing and MidPoint.

If only one finger remains, its index in this event is the one that is not ActionIndex. The helper snapshots matrix into savedMatrix, sets start to that finger's position and switches to DRAG. On the next Move, dx and dy are measured from start using index 0, which is that same finger. So the drag continues from the current transform without a jump.

With three or more fingers down, the helper picks the two lowest indices other than the lifted one. These become indices 0 and 1 on the next Move. If they are more than 10 px apart, matching the existing PointerDown threshold, the pinch is rebased on them: new snapshot, new savedScale, new oldDist and new mid. Otherwise it falls back to a drag. To measure pointers other than 0 and 1 I need index-aware overloads of Spacing and MidPoint. The existing zero-argument versions simply delegate with 0 and 1.

I picked the second index like this. First is 1 when the lifted index is 0, and 0 otherwise. Second is first + 1, stepped over the lifted index if they collide. For lifted 0 that gives 1 and 2, for lifted 1 it gives 0 and 2, and for lifted 2 or higher it gives 0 and 1. That branch only runs when PointerCount is at least 3, so index 2 always exists. PointerUp only fires while another pointer stays down, so first always exists too.

The guard on mode != NONE is there to be careful. A PointerUp should not start a drag if no gesture is running. The case where a pinch was refused because the fingers were under 10 px apart also benefits. The mode stayed DRAG, and lifting either finger now keeps dragging with the one that remains instead of stopping. PointerDown gains the savedScale snapshot next to its existing savedMatrix snapshot. The comment there now says the image follows the midpoint.

Other comments that would become false need mending. The header now mentions the clamp, the midpoint following and the hand-over. The MAX_ZOOM summary no longer says zooming is refused. The oldDist summary describes the ratio applied to savedScale. The dx comment notes that start is also reset on hand-over. Nothing changes for callers: the public properties, delegates and event raisers keep their names and meaning, and NativeScale, NativeX and NativeY are still published after every event handled while panning is enabled.

A test should pin down several cases. Feed a pinch whose ratio would exceed the cap and check that the scale is exactly initialScale * MAX_ZOOM, and that it decreases smoothly as the spacing shrinks. Feed a zoom-out past the floor and back, and check that the starting scale is restored. Move both fingers by the same offset and check that the translation changes by that offset, within AdjustPan's bounds. Lift pointer 0 of a two-finger pinch, then move pointer 1, and check that the image pans from its current position without a jump.

@@ -1,7 +1,9 @@
 /*
  * Shows an image that can be dragged with one finger and pinch-zoomed with two, while also feeding
  * every touch to a GestureDetector for taps and long presses. OnTouchEvent runs a NONE/DRAG/ZOOM
- * state machine. It rebuilds the working matrix from a snapshot taken at the gesture start;
+ * state machine. A pinch is clamped between the baseline scale and MAX_ZOOM times it, follows the
+ * midpoint of the fingers, and hands over to a drag by the remaining finger when one is lifted.
+ * It rebuilds the working matrix from a snapshot taken at the gesture start;
  * AdjustPan then keeps the result in bounds before it is applied as ImageMatrix. The first touch
  * captures the baseline matrix, scale, image size and display bounds that later touches rely on.
  * After each event the scale relative to that baseline and the translation are published through
@@ -41,8 +43,8 @@
         public int NavBarHeight { get; set; }
 
         /// <summary>
-        /// Zooming in is refused once the horizontal scale reaches four times the scale captured on
-        /// the first touch.
+        /// Upper bound of a pinch: the horizontal scale is clamped so it never exceeds four times the
+        /// scale captured on the first touch.
         /// </summary>
         private const float MAX_ZOOM = 4f;
         /// <summary>
@@ -50,6 +52,11 @@
         /// the divisor for NativeScale.
         /// </summary>
         private float initialScale = 1f;
+        /// <summary>
+        /// Relative margin below initialScale that is still treated as the baseline, so rounding in
+        /// the pinch clamp does not trigger the reset to initialMatrix.
+        /// </summary>
+        private const float SCALE_TOLERANCE = 0.001f;
 
         private bool hasInitialTouchOccurred = false;
 
@@ -71,12 +78,24 @@
 
         // Remember some things for zooming
         PointF start = new PointF();
+        /// <summary>
+        /// Midpoint of the first two fingers when the pinch began. The zoom pivots on it, and the
+        /// image is shifted by however far the current midpoint has moved from it.
+        /// </summary>
         PointF mid = new PointF();
         /// <summary>
-        /// Finger distance when the pinch began; the zoom factor is the current distance divided by
-        /// this.
+        /// Midpoint of the first two fingers in the current Move event; reused to avoid allocating.
+        /// </summary>
+        PointF currentMid = new PointF();
+        /// <summary>
+        /// Finger distance when the pinch began. The ratio of the current distance to this, applied
+        /// to savedScale, gives the target scale before clamping.
         /// </summary>
         float oldDist = 1f;
+        /// <summary>
+        /// Horizontal scale of savedMatrix when the pinch began.
+        /// </summary>
+        float savedScale = 1f;
 
         /// <summary>
         /// Scale relative to initialScale and the current translation, updated after every event
@@ -131,8 +150,8 @@
                 return true;
             }
 
-            // Offset from the touch-down point. It only matters for Move, because Down resets
-            // start.
+            // Offset from the point the current drag started at. It only matters for Move, because
+            // Down and the hand-over from a pinch to a drag reset start.
             float dx = e.GetX() - start.X;
             float dy = e.GetY() - start.Y;
 
@@ -186,18 +205,28 @@
                     if (oldDist > 10f)
                     {
                         savedMatrix.Set(matrix);
-                        // The zoom pivots on the midpoint of the first two fingers at pinch start.
+                        savedScale = GetScaleX(savedMatrix);
+                        // The zoom pivots on the midpoint of the first two fingers at pinch start,
+                        // and the image then follows that midpoint as the fingers move.
                         MidPoint(mid, e);
                         mode = ZOOM;
                     }
 
                     break;
 
-                // Lifting any finger ends the gesture. A pinch does not turn back into a drag
-                // until a fresh Down.
+                // Lifting the last finger ends the gesture.
                 case MotionEventActions.Up:
+                    mode = NONE;
+                    break;
+
+                // Lifting one of several fingers continues with the fingers that remain: a pinch
+                // with one finger left becomes a drag, and with two or more left it goes on.
                 case MotionEventActions.PointerUp:
-                    mode = NONE;
+                    if (mode != NONE)
+                    {
+                        ContinueAfterPointerUp(e);
+                    }
+
                     break;
 
                 case MotionEventActions.Move:
@@ -210,29 +239,26 @@
                     }
                     else if (mode == ZOOM)
                     {
-                        float[] currentValues = new float[9];
-                        ImageMatrix.GetValues(currentValues);
-
                         var newDist = Spacing(e);
                         if (newDist > 10f)
                         {
                             // Example: fingers 100 px apart at pinch start and 150 px now give a
-                            // factor of 1.5, applied to savedMatrix around mid.
-                            var newScale = newDist / oldDist;
-
-                            // Both limits are checked against the scale drawn before this event.
-                            // They decide whether a step is allowed, but do not clamp its size; a
-                            // drop below initialScale is reset after AdjustPan.
-                            var canZoomUp = currentValues[Matrix.MscaleX] < (initialScale * MAX_ZOOM);
-                            var canZoomDown = currentValues[Matrix.MscaleX] >= initialScale;
-                            var scaleUp = newScale >= 1f;
-                            var scaleDown = newScale < 1f;
-
-                            if ((scaleUp && canZoomUp) || (scaleDown && canZoomDown))
-                            {
-                                matrix.Set(savedMatrix);
-                                matrix.PostScale(newScale, newScale, mid.X, mid.Y);
-                            }
+                            // ratio of 1.5. It is applied to the scale at pinch start and the
+                            // result is clamped, so the image stops exactly at either limit.
+                            var targetScale = savedScale * (newDist / oldDist);
+                            targetScale = Math.Min(targetScale, initialScale * MAX_ZOOM);
+                            targetScale = Math.Max(targetScale, initialScale);
+
+                            // Both are from savedMatrix, so the factor rebuilds the whole pinch
+                            // rather than adding to the previous Move.
+                            var factor = targetScale / savedScale;
+
+                            MidPoint(currentMid, e);
+
+                            matrix.Set(savedMatrix);
+                            matrix.PostScale(factor, factor, mid.X, mid.Y);
+                            // Moving both fingers together pans the image with them.
+                            matrix.PostTranslate(currentMid.X - mid.X, currentMid.Y - mid.Y);
                         }
                     }
 
@@ -246,9 +272,11 @@
             float[] f = new float[9];
             matrix.GetValues(f);
 
-            // Zoomed out below the baseline: restore the baseline transform entirely, discarding
-            // any pan, and publish its values.
-            if (f[Matrix.MscaleX] < initialScale)
+            // The pinch clamp keeps the scale at or above the baseline, so this only acts if the
+            // scale has somehow fallen clearly below it: restore the baseline transform entirely,
+            // discarding any pan, and publish its values. The tolerance keeps float rounding at the
+            // clamped floor from triggering it.
+            if (f[Matrix.MscaleX] < initialScale * (1f - SCALE_TOLERANCE))
             {
                 savedMatrix.Set(initialMatrix);
                 matrix.Set(initialMatrix);
@@ -277,17 +305,78 @@
         {
             // Reads pointer indices 0 and 1, so at least two pointers must be down; that holds on
             // PointerDown and on Move in ZOOM mode.
-            float x = e.GetX(0) - e.GetX(1);
-            float y = e.GetY(0) - e.GetY(1);
+            return Spacing(e, 0, 1);
+        }
+
+        /** Determine the space between the fingers at two pointer indices */
+        private float Spacing(MotionEvent e, int first, int second)
+        {
+            float x = e.GetX(first) - e.GetX(second);
+            float y = e.GetY(first) - e.GetY(second);
             return (float)Math.Sqrt(x * x + y * y);
         }
 
         /** Calculate the mid point of the first two fingers */
         private void MidPoint(PointF point, MotionEvent e)
         {
-            float x = e.GetX(0) + e.GetX(1);
-            float y = e.GetY(0) + e.GetY(1);
+            MidPoint(point, e, 0, 1);
+        }
+
+        /** Calculate the mid point of the fingers at two pointer indices */
+        private void MidPoint(PointF point, MotionEvent e, int first, int second)
+        {
+            float x = e.GetX(first) + e.GetX(second);
+            float y = e.GetY(first) + e.GetY(second);
             point.Set(x / 2, y / 2);
+        }
+
+        /// <summary>
+        /// Handles PointerUp while a drag or pinch is running. The event still lists the lifted
+        /// pointer at ActionIndex; from the next event on, the remaining pointers are renumbered
+        /// from 0 in the same order, so the lowest remaining indices here become 0 and 1 there.
+        /// </summary>
+        private void ContinueAfterPointerUp(MotionEvent e)
+        {
+            int lifted = e.ActionIndex;
+            int first = lifted == 0 ? 1 : 0;
+
+            if (e.PointerCount - 1 >= 2)
+            {
+                int second = first + 1;
+                if (second == lifted)
+                {
+                    second++;
+                }
+
+                // Rebase the pinch on the two fingers that Spacing and MidPoint will read next.
+                var dist = Spacing(e, first, second);
+                if (dist > 10f)
+                {
+                    savedMatrix.Set(matrix);
+                    savedScale = GetScaleX(savedMatrix);
+                    oldDist = dist;
+                    MidPoint(mid, e, first, second);
+                    mode = ZOOM;
+                    return;
+                }
+            }
+
+            // One finger left, or the remaining two are too close to pinch: continue as a drag by
+            // the finger that will be index 0, starting from the current transform so the image
+            // does not jump.
+            savedMatrix.Set(matrix);
+            start.Set(e.GetX(first), e.GetY(first));
+            mode = DRAG;
+        }
+
+        /// <summary>
+        /// Horizontal scale of a matrix.
+        /// </summary>
+        private float GetScaleX(Matrix m)
+        {
+            float[] values = new float[9];
+            m.GetValues(values);
+            return values[Matrix.MscaleX];
         }
 
         /// <summary>
